The ScrollBarBlock design model accepts things that have nothing to do with a ScrollBarBlock. Any type at all can be stored as its platform type, and a model can be obtained for a model item of any kind. A mix-up at registration or in a designer therefore goes unnoticed at the point where it is made. Both cases should fail at once with an argument exception that names the offending type and the one expected. ScrollBarBlock itself, types derived from it, and clearing the platform type with null must keep working.

The model has two entrances where something from outside is taken on trust. PlatformType is an auto-implemented property, so whatever is assigned to it is stored. The delegate inside For goes straight to constructing a ScrollBarBlockModel from its parameter, with no look at what kind of item that is. Yet the class is tied to exactly one control: the Type identifier pairs the XAML namespace with the name ScrollBarBlock. Nothing compares that name with what comes in, so a wrong argument leaves both places looking like a success.

The platform type is the likelier place for a slip. The metadata store assigns it once, with the typeof of the ScrollBarBlock control, and it also lists the model class by typeof. Registrations of that sort are probably written by copying a neighbouring one and changing the names, and one name left unchanged still compiles. Any trouble then appears wherever the property is later read, far from the bad assignment. An exception in the setter points at the line that is wrong.

The test I want is whether the type, or one of its base types, is named ScrollBarBlock. For the item I could instead compare with PlatformType through IsAssignableFrom, but that only works once PlatformType has been set, and it takes for granted that the designer hands out the very same Type object that was registered. I am not sure that holds for every designer host. The name is always available, because the class already states it for the XAML identifier. Moving it into a constant that the identifier also uses keeps the two from drifting apart, and the identifier gets the same two strings as before.

Walking up BaseType matters because a control derived from ScrollBarBlock is a legitimate item for this model, and checking only the outermost name would reject it. I use the same rule in the setter, so a derived platform type remains acceptable there too. The cost is that an unrelated class that happens to share the simple name gets through. I accept that: the aim is to catch mix-ups, and a rule that is slightly too lenient is better than one that breaks a correct caller.

Take PlatformType = typeof(string). Under the present property the assignment succeeds and the getter returns System.String. With the check, the walk sees String, then Object, then runs out, and the setter throws an ArgumentException saying that the type 'System.String' cannot be the platform type of ScrollBarBlock, because neither it nor a base type of it has that name. The store's own assignment matches on the first step and is kept as it is today.

For the item, take one whose ItemType is the WPF Button. Today the delegate builds a ScrollBarBlockModel around it. Afterwards it throws, with Button's full name in the text and "item" as the parameter name, since that is what the caller of For passed. I put the check inside the delegate and not ahead of the ModelBase.For call, so whatever that method does before construction is left alone. It probably lets the exception through to the caller, but that still has to be checked.

Null needs care in both places. Assigning null to PlatformType works today and leaves the property unset, so the setter lets it pass. In the delegate, a null parameter currently reaches the constructor, and I skip the check for it so that the outcome is still decided there. The setter also has to check before it stores, so that a refused assignment leaves the earlier platform type in place. The getter keeps returning null while nothing is registered, because code reading it may rely on that.

Tests should pin down that the real control type and a subclass of it are accepted by the setter, that null is accepted, and that an unrelated type throws with its name in the message while the previous value survives. A type named ScrollBar is worth including, because the comparison is on the whole name and must refuse it. For the method, one matching item, one derived item and one unrelated item are enough. PlatformType is static, so each test has to put the old value back.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design;
@@ -22,11 +23,20 @@
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
 		/// <returns>The <see cref="ScrollBarBlockModel"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// Neither the type of the item nor any of its base types is named ScrollBarBlock.
+		/// </exception>
 		public static ScrollBarBlockModel For(ModelItem item) {
 			// The base here is ContentControlModel. With the constructor protected, outside code
 			// obtains a model only through this method, and the delegate given to ModelBase.For
 			// does the construction.
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<ScrollBarBlockModel>(item, delegate(ModelItem i) {
+				// Refuse an unrelated item before a model is built around it.
+				if ((i != null) && (!IsScrollBarBlock(i.ItemType)))
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+						"A model item of type '{0}' cannot be represented as a {1}, because neither its type nor a base type of it has that name.",
+						i.ItemType, XamlTypeName), "item");
+
 				// The delegate constructs from its parameter i, not the captured item.
 				return new ScrollBarBlockModel(i);
 			});
@@ -38,7 +48,24 @@
 		/// <value>
 		/// The <see cref="System.Type"/> of the platform implementation.
 		/// </value>
-		public static Type PlatformType { get; set; }
+		/// <exception cref="ArgumentException">
+		/// Neither the assigned type nor any of its base types is named ScrollBarBlock.
+		/// </exception>
+		public static Type PlatformType {
+			get {
+				return platformType;
+			}
+			set {
+				// Null is allowed and leaves the platform type unset.
+				if ((value != null) && (!IsScrollBarBlock(value)))
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+						"The type '{0}' cannot be the platform type of {1}, because neither it nor a base type of it has that name.",
+						value, XamlTypeName), "value");
+
+				platformType = value;
+			}
+		}
+		private static Type platformType;
 
 		/// <summary>
 		/// Gets the attributes to apply to the type.
@@ -67,6 +94,22 @@
 		/// <summary>
 		/// The XAML type identifier.
 		/// </summary>
-		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/syntaxeditor", "ScrollBarBlock");
+		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/syntaxeditor", XamlTypeName);
+
+		// The name of the control, both in XAML and as a platform type.
+		private const string XamlTypeName = "ScrollBarBlock";
+
+		/// <summary>
+		/// Returns whether the specified type, or one of its base types, is named ScrollBarBlock.
+		/// </summary>
+		/// <param name="type">The <see cref="System.Type"/> to examine.</param>
+		/// <returns><c>true</c> if the name is found; otherwise, <c>false</c>.</returns>
+		private static bool IsScrollBarBlock(Type type) {
+			for (Type current = type; current != null; current = current.BaseType) {
+				if (current.Name == XamlTypeName)
+					return true;
+			}
+			return false;
+		}
 	}
 }
